The attachment tooltip view model only hands out raw values. The panel has to assemble the creation line itself and always shows the size in Ko, which is hard to read for large files. After a failed load nothing tells the panel that the model is empty, so it can display a meaningless date and size. The view model should offer a ready-to-show creation text, a size text in a fitting unit (Ko, Mo or Go), and a bindable indication that an attachment is really loaded. Existing model values and error messages must stay as they are.

Fill_PJ starts by publishing a fresh modelPJToolTip and clearing the cached row, then asks the app layer to load. On success it caches the first header row and Fill_Model copies the values across. What comes out is raw: a user name, a size as a number of Ko and a creation date. Nothing in the view model says how those values should read in a tooltip, although the tooltip is the only reason the class exists.

The panel that uses this class fills that gap by hand. It joins prenom_nom_user_creation, a space and date_creation formatted as "dd/MM/yyyy à HH:mm", and it appends " Ko" to taille_origine_ko. Those are presentation decisions about the attachment, and they sit where they cannot be bound to or checked without a window.

The second weakness is the failure path. Fill_PJ returns void, and when the load fails it shows a message and returns, leaving the fresh empty model in place. That is a sensible state for the model, but the caller gets no sign of it. A panel that goes on to format the model probably prints the default date, "01/01/0001 à 00:00", beside an empty or zero size. The message box tells the user something went wrong while the tooltip still pretends to describe a file.

I want both solved in the view model, with three bindable properties: Lib_creation, Lib_taille and Est_charge. They follow the pattern Model already uses, a backing field and SetProperty, so a binding should refresh the same way. Their setters are private because only a load may decide these values; a panel that assigned its own text would bring the present situation back.

Making Fill_PJ return a bool is the obvious alternative for the failure signal. It would serve code-behind but not XAML, since a binding cannot observe a return value. A property can drive the visibility of the tooltip content and can equally be read straight after the call. Having both would only state the same fact twice, so I keep the void signature.

Another option is to put the texts on modelPJToolTip. That type carries plain values and may well be used by other screens, so widening it for this popup is a larger decision than I need. The view model owns the popup, and that is a good enough home. I build the texts from Model rather than from the row, so that what is displayed and what the model holds come from the same values.

For the size, the stored value is in Ko, so the scale begins there and divides by 1024 for Mo and again for Go. With 340 the panel prints "340 Ko" today, and Lib_taille gives "340 Ko" as well. With 2458 the panel prints "2458 Ko", whereas Lib_taille gives "2,4 Mo" under a French culture. The format keeps at most one decimal and drops it when it is zero, so 2048 reads "2 Mo".

The awkward spot is just under a unit boundary. 1048535 Ko is about 1023,96 Mo, and a plain comparison with 1024 would stop there, after which the one-decimal format would round it up to "1024 Mo". I therefore compare the rounded value, the one the reader would see, which moves it on to "1 Go". The loop stops at the last unit, so something enormous simply stays in Go. A zero size reads "0 Ko", which is honest for a very small file if the stored figure is rounded down.

I do not know from here which numeric type taille_origine_ko has. Convert.ToDecimal accepts any of the usual ones, and decimal arithmetic keeps the division free of binary noise before rounding. The unit names are French literals in a small array, in line with the " Ko" the panel hardcodes. If the application needs them translated they belong with the lg texts, but that is a separate matter.

For the creation text I keep the panel's wording exactly: name, space, date and time. A user "Anne Martin" and 5 March 2024 at 14:07 give "Anne Martin 05/03/2024 à 14:07" when the culture's date separator is a slash. The one difference is an empty name: joining blindly leaves a leading space, so in that case the text is the date alone.

The order of assignments matters. Est_charge goes to false first, before the texts are emptied and the new model is published, so a view bound to it can hide its content before that content goes blank. It becomes true only after Fill_Model has returned, when the model and both texts are complete. If reading a column throws in the middle, it stays false. Both failure cases return before that point, so they need no code of their own, only a comment that describes the fuller state.

Existing use is unaffected. The assignments to Model in Fill_Model stay as they are, the messages are untouched, and a panel that still concatenates its own strings gets the same result. Switching the panel to the new properties is a follow-up there; until then its display does not change. The comment at the top says Fill_Model reads only the cached row, which stops being true once the texts are derived from the model, so it has to be reworded and should mention the new state.

A test should pin the size text at 0, 340, 1023, 1024, 2458 and 1048535, with a fixed culture because the decimal separator depends on it. It should check the creation text with and without a user name. Most important is the sequence: a successful load followed by a failing one on the same instance must end with Est_charge false and both texts empty, so nothing from the previous attachment survives. That last case probably needs a substitute for the app layer, which the constructor creates itself, so it may have to be checked by hand at first.

@@ -3,7 +3,11 @@
  * bindable Model property. Init_DataSet is expected to run before Fill_PJ, because Fill_PJ hands
  * _dsDocHeader1 to the claAppPJ instance to be filled. Fill_PJ resets the model and the cached
  * row, runs the load, and stops with a message on either failure case. Otherwise it caches the
- * first header row and calls Fill_Model, which reads only that cached row.
+ * first header row and calls Fill_Model, which copies that cached row into the model and then
+ * builds the display texts from the model.
+ *
+ * Lib_creation and Lib_taille are texts ready to be shown in the tooltip. They are empty, and
+ * Est_charge is false, until a header has been loaded completely.
  */
 using System;
 
@@ -25,6 +29,14 @@
     private dsDocHeader1 _dsDocHeader1;
     private dsDocHeader1.crmd_doc_headerRow _dsDocHeader1Row = null;
 
+    // Size units in ascending order. The stored size is in Ko, so the scale starts there.
+    private static readonly string[] _unitesTaille = { "Ko", "Mo", "Go" };
+    private const decimal _facteurUnite = 1024m;
+
+    private string _lib_creation = "";
+    private string _lib_taille = "";
+    private bool _est_charge = false;
+
     public ViewModelPopupInfoPJ(claBag pBag, ClaAppLayer pBaseCliente, eSchemaTable pIdTable)
         : base(pBag, pBaseCliente)
     {
@@ -53,11 +65,43 @@
     }
 
     /// <summary>
+    /// Texte de création de la PJ (utilisateur, date et heure), vide si rien n'est chargé
+    /// </summary>
+    public string Lib_creation
+    {
+        get { return _lib_creation; }
+        private set { SetProperty(ref _lib_creation, value); }
+    }
+
+    /// <summary>
+    /// Taille de la PJ avec son unité (Ko, Mo ou Go), vide si rien n'est chargé
+    /// </summary>
+    public string Lib_taille
+    {
+        get { return _lib_taille; }
+        private set { SetProperty(ref _lib_taille, value); }
+    }
+
+    /// <summary>
+    /// Vrai quand le Model et les textes décrivent une PJ réellement chargée
+    /// </summary>
+    public bool Est_charge
+    {
+        get { return _est_charge; }
+        private set { SetProperty(ref _est_charge, value); }
+    }
+
+    /// <summary>
     /// Charge l'enregistrment demandé
     /// </summary>
     /// <param name="pId_Doc"></param>
     public void Fill_PJ(int pId_Doc)
     {
+        // Est_charge goes first, so a bound view can hide its content before it is emptied.
+        Est_charge = false;
+        Lib_creation = "";
+        Lib_taille = "";
+
         // on créé un nouvel enregistrement model
         Model = new modelPJToolTip();
         // Cleared so a failed load does not leave the previous document's row cached.
@@ -73,7 +117,7 @@
         if (!trouve)
         {
             // A false result from the app layer means the load failed, so its ErrorMsg is shown
-            // and the model stays a fresh empty instance.
+            // and the model stays a fresh empty instance, with empty texts and Est_charge false.
             MessageBox_Show_Error(_appPJ.ErrorMsg, lg.Erreur_load);
             return;
         }
@@ -89,6 +133,9 @@
         _dsDocHeader1Row = _dsDocHeader1.crmd_doc_header[0];
 
         Fill_Model();
+
+        // Set last, once the model and the display texts are complete.
+        Est_charge = true;
     }
 
 
@@ -123,5 +170,44 @@
         Model.prenom_nom_user_creation = _dsDocHeader1Row.lib_user_creation;
         Model.taille_origine_ko = _dsDocHeader1Row.taille_ori_ko;
         Model.date_creation = _dsDocHeader1Row.date_creation;
+
+        // Textes affichés, construits à partir du Model
+        Lib_creation = Get_Lib_Creation();
+        Lib_taille = Get_Lib_Taille();
+    }
+
+    /// <summary>
+    /// Construit le texte de création : utilisateur, puis date et heure
+    /// </summary>
+    private string Get_Lib_Creation()
+    {
+        string date = Model.date_creation.ToString("dd/MM/yyyy à HH:mm");
+
+        // Without a user name the text is the date alone, with no leading space.
+        if (String.IsNullOrEmpty(Model.prenom_nom_user_creation))
+        {
+            return date;
+        }
+
+        return Model.prenom_nom_user_creation + " " + date;
+    }
+
+    /// <summary>
+    /// Construit le texte de la taille dans l'unité la plus lisible
+    /// </summary>
+    private string Get_Lib_Taille()
+    {
+        decimal taille = Convert.ToDecimal(Model.taille_origine_ko);
+        int unite = 0;
+
+        // The rounded value is compared, because it is the one displayed: 1023.96 Mo would
+        // otherwise be shown as "1024 Mo" instead of "1 Go".
+        while (unite < _unitesTaille.Length - 1 && Math.Round(taille, 1) >= _facteurUnite)
+        {
+            taille = taille / _facteurUnite;
+            unite++;
+        }
+
+        return String.Format("{0:0.#} {1}", taille, _unitesTaille[unite]);
     }
 }
